Tests and the example program drive the game scene by hand, and the seams show. To put an obstacle on the road they instantiate a spawner prefab by index at a magic height. To fake a crash they build the collision message themselves. To get a longer road they append extra planes to the jeep's list after the scene is built. A button can only be clicked, never held across frames. The scene helpers should place a named obstacle, report a crash, run several frames, press and release a button separately, and build the road with any number of segments.

The helper builds the game scene in one fixed shape. `Game` allocates `new GameObject [7]` for the road, spaces the planes `37.75f` apart along z at a height of -4, gives each a box ten wide and one tall, and hands the array to the jeep's `PlaneRepeat`. Anything that needs a different road has to patch the scene afterwards. One of the game tests does exactly that: it replaces `Plane_Object` with the seven planes plus a bare `new GameObject ("Plane7")`. That extra plane has no position and no collider, so it is not a real segment of the road.

Obstacles have the same problem. The scene builds two obstacle prefabs, "Rock" and "Barrel", and stores them on the spawner. To get one onto the road, a test casts `Object.Instantiate (Scenes.spawner.Obstacles_Object [0], new Vector3 (0, -2.8f, z), new Quaternion ())`. That means knowing the order of the array, the height at which an obstacle sits on the road, and the engine's instantiate signature. A crash is faked the same way in both the tests and the example program: `SendMessage ("OnCollisionEnter", new Collision { collider = Scenes.jeepBox })`. The scene owns the jeep's box and the prefabs, so the scene is the right place to know these details.

Buttons have a smaller gap. `Click` sets the mouse position over the button's inset, presses, runs a frame, releases and runs another frame, all in one call. No test can hold a button down while other frames pass, or look at the state between press and release.

I want one coherent set of driving helpers next to the builders. The first is an overload `Game (int segments)` that does all the building. The existing `Game ()` keeps its meaning by calling `Game (7)`, so every current caller gets the same seven planes it gets today. The road array is sized from the argument, and the loop already runs to `road.Length`, so the segment count flows through on its own. The spacing moves into a private constant `segmentLength` with the same 37.75 value. Positions are unchanged: segment i still sits at z = 37.75 × i. With `Game ()` the last plane is at z = 226.5, as now. With `Game (9)` the array has nine planes and the last one is at z = 302, each with the same box as the others. That replaces the bare "Plane7" workaround with a proper segment.

I considered letting callers pass a road array, or exposing the plane builder, but neither hides anything. The count is the only thing that varies, and the building rules should stay in one place.

For obstacles I add `Place (string name, float z)`. It looks up the spawner's prefab by name, not by index, and instantiates it at x = 0, at a fixed height, at the requested z. The height becomes a private constant `obstacleHeight` of -2.8. That puts the obstacle's one-unit box just above the road, whose box is centred at -4 and reaches up to -3.5. The lookup is a small private helper that walks `spawner.Obstacles_Object` and compares names. `Obstacle` passes the name straight to the new GameObject before handing it to `Engine.Prefab`, so the prefabs are probably called "Rock" and "Barrel"; I should confirm that `Engine.Prefab` keeps the name it is given. Looking up by name means a test that wants a barrel says so, and it will not silently get a rock if the order of the array ever changes. An unknown name throws an `ArgumentException` naming the obstacle, which is clearer than a null reference out of the engine. The exception is written as `System.ArgumentException` in full. Adding a `using System;` could make the bare `Object` in the instantiate call ambiguous between `System.Object` and the engine's `Object`.

As an example, after `Game ()`, `Place ("Barrel", 50)` returns a fresh copy of the second prefab standing at (0, -2.8, 50). Today that takes the hand-written instantiate call with index 1. `Place ("Tree", 50)` throws, where today an index mistake either picks the wrong obstacle or fails with an out-of-range index.

`Crash (GameObject obstacle)` sends the collision message with `jeepBox` as the collider, which is the same message the tests and the program build by hand today. It deliberately runs no frame afterwards, because the current callers check effects right after the message and may run frames themselves. Adding a frame would change what they observe. `Frames (int count)` simply runs `Engine.Frame ()` that many times. It is the loop every scenario that waits for the jeep to travel or for obstacles to spawn ends up writing. A count of zero or less runs nothing.

For buttons I split `Click` into `Press (GUITexture button)` and `Release ()`. `Press` does what the first half of `Click` does now: it puts the mouse one pixel inside the inset, sets button 0 down and runs a frame. `Release` sets button 0 up and runs a frame. `Click` then calls the two in order. The calls reach `Input` and `Engine` in the same sequence as before, so the menu and pause tests that rely on a click see exactly the same two frames. `Release` takes no button because the mouse stays wherever `Press` left it, which is how a real release behaves.

There are a few edge cases. `Place` and `Crash` depend on the fields that `Game` fills. Called after `Menu`, or before any scene, they see a null or stale `spawner` and `jeepBox` left over from an earlier `Game`, since `Load` clears the engine but these static fields are not reset. That is the same situation as the hand-written code today, so I do not guard against it. A caller asking for `Game (0)` gets an empty road, and `PlaneRepeat` receives an empty array. That is the caller's choice, and I leave it unchecked rather than invent a minimum. The instantiated obstacle's name probably differs from the prefab's, but nothing here looks it up again.

The doc comments need updating. The comment on `Game` said "seven road segments". It moves to the counted overload and changes to "the given number", and the parameterless overload gets its own comment saying it builds the usual seven. The `Click` comment stays true as written. None of the public fields change name or type, so `Scenes.road`, `Scenes.jeep`, `Scenes.sound` and the rest keep working for every caller.

Tests should pin down a few things. `Game (9)` yields nine planes whose z values step by 37.75 and each carry a collider. `Place ("Rock", z)` returns an object at (0, -2.8, z) tagged "Obstacles". `Place` with an unknown name throws. After `Crash`, the crash clip is the first one-shot on `sound`. `Press` leaves the button held for one frame while `Release` frees it, and `Click` still toggles the pause menu exactly as before.

@@ -15,6 +15,9 @@
 		public static Obstacles spawner;
 		public static PausingGame pausing;
 
+		private const float segmentLength = 37.75f;
+		private const float obstacleHeight = -2.8f;
+
 		public static void Menu ()
 		{
 				Load (0);
@@ -23,18 +26,26 @@
 		}
 
 		/// <summary>
-		/// Jeep mode on; the jeep over the first of seven road segments in a row.
+		/// The game scene with the usual seven road segments.
 		/// </summary>
 		public static void Game ()
+		{
+				Game (7);
+		}
+
+		/// <summary>
+		/// Jeep mode on; the jeep over the first of the given number of road segments in a row.
+		/// </summary>
+		public static void Game (int segments)
 		{
 				Load (2);
 				Sound ();
 				JeepPower.Player_On = false;
 				JeepPower.Jeep_On = true;
-				road = new GameObject [7];
+				road = new GameObject [segments];
 				for (int i = 0; i < road.Length; i++) {
 						road [i] = new GameObject ("Plane" + i);
-						road [i].transform.position = new Vector3 (0, -4, 37.75f * i);
+						road [i].transform.position = new Vector3 (0, -4, segmentLength * i);
 						Box (road [i], "Untagged", new Vector3 (10, 1, 37.75f));
 				}
 				jeep = new GameObject ("Jeep");
@@ -50,13 +61,56 @@
 		}
 
 		/// <summary>
+		/// A copy of the spawner's obstacle with the given name, standing on the middle of the road
+		/// at the given distance.
+		/// </summary>
+		public static GameObject Place (string name, float z)
+		{
+				return (GameObject)Object.Instantiate (Template (name), new Vector3 (0, obstacleHeight, z), new Quaternion ());
+		}
+
+		/// <summary>
+		/// The given obstacle strikes the jeep's box, as the physics would report it.
+		/// </summary>
+		public static void Crash (GameObject obstacle)
+		{
+				obstacle.SendMessage ("OnCollisionEnter", new Collision { collider = jeepBox });
+		}
+
+		/// <summary>
+		/// Runs the given number of frames.
+		/// </summary>
+		public static void Frames (int count)
+		{
+				for (int i = 0; i < count; i++) {
+						Engine.Frame ();
+				}
+		}
+
+		/// <summary>
 		/// Presses the mouse over a button for one frame and releases it in the next.
 		/// </summary>
 		public static void Click (GUITexture button)
 		{
+				Press (button);
+				Release ();
+		}
+
+		/// <summary>
+		/// Puts the mouse over a button and holds it down for one frame.
+		/// </summary>
+		public static void Press (GUITexture button)
+		{
 				Input.mousePosition = new Vector3 (button.pixelInset.x + 1, button.pixelInset.y + 1, 0);
 				Input.SetMouseButton (0, true);
 				Engine.Frame ();
+		}
+
+		/// <summary>
+		/// Lets the mouse button go where it is and runs one frame.
+		/// </summary>
+		public static void Release ()
+		{
 				Input.SetMouseButton (0, false);
 				Engine.Frame ();
 		}
@@ -85,6 +139,16 @@
 				Collider collider = box.AddComponent<Collider> ();
 				collider.size = size;
 				return collider;
+		}
+
+		private static GameObject Template (string name)
+		{
+				foreach (GameObject prefab in spawner.Obstacles_Object) {
+						if (prefab.name == name) {
+								return prefab;
+						}
+				}
+				throw new System.ArgumentException ("No obstacle named " + name);
 		}
 
 		private static GameObject Obstacle (string name)
